When missing rule attributes are filled with defaults, the caller is never told which ones got no value. A key that the rule type has no default for, such as "Value" on a casing rule, is silently passed over, and a rule with an unknown type gets nothing at all, yet both look the same as a complete fill. SetMissingPropertiesDefaultValues should hand back the missing keys it had no default for, in the order given, and nothing when all were covered. The defaults written today and existing calls must stay as they are.

SetMissingPropertiesDefaultValues takes a rule's attributes and the list of keys that are missing, picks an initializer by the rule's "Type" and returns void. The initializers write into the caller's dictionary and return void as well. Whatever happens to an individual key is therefore known only inside the switch that did or did not match it, and that knowledge is dropped as soon as the loop moves on.

There are two ways for a key to go unfilled. The first is a key that neither the common switch nor the rule's own switch lists: the metadata initializer's comment names "Name" and "Type" as such keys, and the casing initializer's comment says the same of "Value". The second is a "Type" that matches none of the five cases, where the default branch simply breaks. In both situations the method ends normally, so a caller that wants to react has to rediscover the gap for itself.

Take a rule with "Type" equal to "CasingRule" and missing keys "Comment" and "Value". Today "Comment" becomes an empty string, "Value" matches nothing, and the call ends without a word about it. With the new behaviour "Comment" is written in the same way and the call returns a list holding just "Value". If only "Comment" is missing, the list comes back empty, which is the signal that everything was covered.

The second example is a rule whose "Type" is "casingRule" with a lower-case first letter. The case labels match exactly, so this lands in the default branch and nothing is written. That stays true, because loosening the match is a different decision. What changes is that the method returns all the missing keys, which is accurate: not one of them received a default.

The shortest alternative is to leave the initializers alone and have the dispatcher check afterwards which of the missing keys the dictionary still lacks. I decide against it because it answers a slightly different question. If a key is listed as missing while the dictionary holds it with a null value, a containment check calls it settled even though no default was ever applied. The switch is the place that really knows whether a default exists, so the answer should come from there. It also keeps the answer beside the cases, so a newly added case stops being reported without anyone maintaining a second list.

For that to work, InitializeCommonProperties has to say whether it handled the key. I let it return a bool: true after one of its three keys is written, false from a new default branch. Without this, an initializer's own default branch would also catch "Comment" and the other common keys and report them as unfilled, which would be plainly wrong.

Each initializer can then skip to the next key when the common step returns true. Today the second switch still runs for a common key and finds no match, as the metadata comment explains by saying the two switches share no labels. Skipping it gives the same dictionary content and lets the default branch mean exactly one thing: no default exists for this key. The metadata comment explains the single write through the disjoint labels, so I reword it to describe the skip, and to say that the leftover keys are returned. The comment in the common method also needs a small change, since another key no longer just passes through but yields false.

I also consider handing a collection down through the initializers for them to add to. That adds a parameter to every signature and raises the question of what to do when nobody supplies one. A return value is lighter and cannot get in the way of a call that ignores it. The five auto-correcting validators call SetMissingPropertiesDefaultValues as a plain statement, passing MissingProperties.ToList(), so they compile unchanged and their dictionaries receive the same values. Making use of the returned keys there is a separate step.

The return type is List<string>, the type the methods already accept for the keys. In the unknown-type branch I return the list that was passed in instead of a copy, because every key in it is unfilled and the branch should stay as undemanding as it is now. The consequence is that the caller gets its own list object back in that one case. That is harmless for a list made freshly for the call, but somebody who keeps and modifies both references should know it. The known-type branches always build a new list.

Order and repetition follow from the loop. Keys are collected as they are met, so the result keeps the order of the input, and a key that appears twice without a default is reported twice. I see no reason to remove duplicates, since the input is treated literally everywhere else. An empty input gives an empty result. The result also says nothing about the quality of a default: "Value" on a metadata rule is filled with an empty string and counts as covered, because the initializer chose that value on purpose.

None of the values change. The name length default remains the literal "24", the empty strings remain empty strings, and the assignments from the configuration are not touched. Only the flow around them differs, and the dispatcher's five branches now return what their initializer returns instead of breaking out of the switch.

A test should pin down the casing example, with "Comment" filled and "Value" returned, and the misspelt type, where both the untouched dictionary and the full list matter. For each of the five rule types it is worth passing "Comment" together with an invented key and expecting only the invented one back, as that catches an initializer that forgets the common step. A name length rule missing only "Value" should still get "24" and return an empty list. Cases that read defaults from StyleguideConfig probably need the configuration loaded first, so I would keep them apart from these.

@@ -25,7 +25,8 @@
     /// </summary>
     /// <param name="ruleAttributes"></param>
     /// <param name="missingKeys"></param>
-    internal void SetMissingPropertiesDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
+    /// <returns>The missing keys that have no default value, in the given order.</returns>
+    internal List<string> SetMissingPropertiesDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
     {
         // The rule must already carry a non-null "Type" entry, because the lookup and the ToString
         // call run before any branch. Matching is exact and case-sensitive: a Type of "casingRule"
@@ -33,28 +34,23 @@
         switch (ruleAttributes["Type"].ToString())
         {
             case "MetaDataRule":
-                InitMetaDataPropertiesDefaultValues(ruleAttributes, missingKeys);
-                break;
+                return InitMetaDataPropertiesDefaultValues(ruleAttributes, missingKeys);
 
             case "CasingRule":
-                InitCasingPropertiesDefaultValues(ruleAttributes, missingKeys);
-                break;
+                return InitCasingPropertiesDefaultValues(ruleAttributes, missingKeys);
 
             case "NameContainsRule":
-                InitNameContainsDefaultValues(ruleAttributes, missingKeys);
-                break;
+                return InitNameContainsDefaultValues(ruleAttributes, missingKeys);
 
             case "NameLengthRule":
-                InitNameLengthDefaultValues(ruleAttributes, missingKeys);
-                break;
+                return InitNameLengthDefaultValues(ruleAttributes, missingKeys);
 
             case "PrefixSuffixRule":
-                InitPrefixSuffixContainsDefaultValues(ruleAttributes, missingKeys);
-                break;
-
-            // For an unknown rule type nothing is written, so its missing keys stay absent.
+                return InitPrefixSuffixContainsDefaultValues(ruleAttributes, missingKeys);
+
+            // For an unknown rule type nothing is written, so all its missing keys are returned.
             default:
-                break;
+                return missingKeys;
         }
     }
 
@@ -63,9 +59,10 @@
     /// </summary>
     /// <param name="ruleAttributes"></param>
     /// <param name="ruleKey"></param>
-	internal void InitializeCommonProperties(IDictionary<string, object> ruleAttributes, string ruleKey)
-    {
-        // Only these three keys are handled. Any other key passes through without a write, which
+    /// <returns>True if the key is a common property and was set, otherwise false.</returns>
+	internal bool InitializeCommonProperties(IDictionary<string, object> ruleAttributes, string ruleKey)
+    {
+        // Only these three keys are handled. Any other key yields false without a write, which
         // lets every initializer call this for each missing key before its own switch. The indexer
         // set adds the key or replaces an existing value.
         switch (ruleKey)
@@ -82,7 +79,11 @@
             case "Comment":
                 ruleAttributes[ruleKey] = string.Empty;
                 break;
-        }
+
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -90,13 +91,16 @@
     /// </summary>
     /// <param name="ruleAttributes"></param>
     /// <param name="missingKeys"></param>
-	internal void InitMetaDataPropertiesDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
-    {
-        // Each key gets at most one default, because the common switch and this switch share no
-        // case labels. Keys listed in neither switch, such as "Name" or "Type", remain missing.
-        foreach (string missingKey in missingKeys)
-        {
-            InitializeCommonProperties(ruleAttributes, missingKey);
+    /// <returns>The missing keys that have no default value.</returns>
+	internal List<string> InitMetaDataPropertiesDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
+    {
+        List<string> keysWithoutDefault = new List<string>();
+        // Each key gets at most one default: a key the common switch has filled skips this one.
+        // Keys listed in neither switch, such as "Name" or "Type", remain missing and are returned.
+        foreach (string missingKey in missingKeys)
+        {
+            if (InitializeCommonProperties(ruleAttributes, missingKey))
+                continue;
             switch (missingKey)
             {
                 case "ObjectSelector":
@@ -122,8 +126,12 @@
                     ruleAttributes[missingKey] = string.Empty;
                     break;
 
-            }
-        }
+                default:
+                    keysWithoutDefault.Add(missingKey);
+                    break;
+            }
+        }
+        return keysWithoutDefault;
     }
 
     /// <summary>
@@ -131,12 +139,15 @@
     /// </summary>
     /// <param name="ruleAttributes">The rule attributes.</param>
     /// <param name="missingKeys">The missing keys.</param>
-	internal void InitCasingPropertiesDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
-    {
+    /// <returns>The missing keys that have no default value.</returns>
+	internal List<string> InitCasingPropertiesDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
+    {
+        List<string> keysWithoutDefault = new List<string>();
         // Casing rules have no "Value" case, so a missing "Value" key is not filled in for them.
         foreach (string missingKey in missingKeys)
         {
-            InitializeCommonProperties(ruleAttributes, missingKey);
+            if (InitializeCommonProperties(ruleAttributes, missingKey))
+                continue;
 
             switch (missingKey)
             {
@@ -157,8 +168,13 @@
                     // changing the default means changing the configuration, not this code.
                     ruleAttributes[missingKey] = StyleguideConfig.Instance.ConfigObjects[ConfigDefConstants.CasingType].DefaultItem;
                     break;
-            }
-        }
+
+                default:
+                    keysWithoutDefault.Add(missingKey);
+                    break;
+            }
+        }
+        return keysWithoutDefault;
     }
 
     /// <summary>
@@ -166,11 +182,14 @@
     /// </summary>
     /// <param name="ruleAttributes">The rule attributes.</param>
     /// <param name="missingKeys">The missing keys.</param>
-	internal void InitNameLengthDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
-    {
-        foreach (string missingKey in missingKeys)
-        {
-            InitializeCommonProperties(ruleAttributes, missingKey);
+    /// <returns>The missing keys that have no default value.</returns>
+	internal List<string> InitNameLengthDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
+    {
+        List<string> keysWithoutDefault = new List<string>();
+        foreach (string missingKey in missingKeys)
+        {
+            if (InitializeCommonProperties(ruleAttributes, missingKey))
+                continue;
 
             switch (missingKey)
             {
@@ -191,8 +210,13 @@
                     // configuration cannot change it.
                     ruleAttributes[missingKey] = "24";
                     break;
-            }
-        }
+
+                default:
+                    keysWithoutDefault.Add(missingKey);
+                    break;
+            }
+        }
+        return keysWithoutDefault;
     }
 
     /// <summary>
@@ -200,11 +224,14 @@
     /// </summary>
     /// <param name="ruleAttributes">The rule attributes.</param>
     /// <param name="missingKeys">The missing keys.</param>
-	internal void InitNameContainsDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
-    {
-        foreach (string missingKey in missingKeys)
-        {
-            InitializeCommonProperties(ruleAttributes, missingKey);
+    /// <returns>The missing keys that have no default value.</returns>
+	internal List<string> InitNameContainsDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
+    {
+        List<string> keysWithoutDefault = new List<string>();
+        foreach (string missingKey in missingKeys)
+        {
+            if (InitializeCommonProperties(ruleAttributes, missingKey))
+                continue;
 
             switch (missingKey)
             {
@@ -229,8 +256,13 @@
                 case "Value":
                     ruleAttributes[missingKey] = string.Empty;
                     break;
-            }
-        }
+
+                default:
+                    keysWithoutDefault.Add(missingKey);
+                    break;
+            }
+        }
+        return keysWithoutDefault;
     }
 
     /// <summary>
@@ -238,13 +270,16 @@
     /// </summary>
     /// <param name="ruleAttributes">The rule attributes.</param>
     /// <param name="missingKeys">The missing keys.</param>
-	internal void InitPrefixSuffixContainsDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
-    {
+    /// <returns>The missing keys that have no default value.</returns>
+	internal List<string> InitPrefixSuffixContainsDefaultValues(IDictionary<string, object> ruleAttributes, List<string> missingKeys)
+    {
+        List<string> keysWithoutDefault = new List<string>();
         // Covers the same keys as the name-contains initializer plus "Context". Each key is filled
         // from its own config object, except "Value", which starts empty.
         foreach (string missingKey in missingKeys)
         {
-            InitializeCommonProperties(ruleAttributes, missingKey);
+            if (InitializeCommonProperties(ruleAttributes, missingKey))
+                continue;
 
             switch (missingKey)
             {
@@ -271,7 +306,12 @@
                 case "Value":
                     ruleAttributes[missingKey] = string.Empty;
                     break;
-            }
-        }
+
+                default:
+                    keysWithoutDefault.Add(missingKey);
+                    break;
+            }
+        }
+        return keysWithoutDefault;
     }
 }
